A held stepper button can keep stepping forever. The release handlers return early while a mission is running. So if someone is holding increase or decrease when a mission starts, the release is dropped and the value keeps changing about every 0.2 s, raising OnValueChanged each time, for the whole mission. The same happens if the stepper is hidden or disabled mid-hold and never gets its release: it starts stepping again as soon as it reappears. A hold should always end on release, and it should also end when a mission starts or the widget is disabled.

Hold stepping works through the valueChanging flag and sign. The pressed handlers set them, the release handlers clear them, and Update calls CalculateValue whenever valueChanging is true and more than 0.2 s have passed since signedTime. All four press and release handlers begin with the same guard, which returns if GameStateManager.IsMission. For a press that is sensible, since no new hold should start during a mission. For a release it is a bug. The release is the only thing that ever sets valueChanging back to false. If the mission begins between pointer down and pointer up, that reset is thrown away.

Update does not look at the mission state at all. A hold that began before the mission therefore keeps running through it. CalculateValue clamps to valuemax but still calls OnValueChanged on every step, so listeners are notified every 0.2 s even after the value has reached its limit.

Here is an example. angularRate is set up with SetMinMaxValue(…, 1, 25, 2) and the value is 10. The user holds increase, and the mission starts while the button is down. Today the release is ignored. The value climbs 11, 12, … up to 25 over roughly three seconds. After that it sits at 25 while OnValueChanged keeps firing every 0.2 s until the mission ends and the user presses and releases again. With the fix, the first frame after the mission starts ends the hold, so the value stays at whatever the last step before that frame produced, and no more events follow.

The second way to get stuck is deactivation. When a GameObject is disabled while its button is held, the pointer-up never reaches the handler. Update does not run while the object is disabled, but valueChanging survives. When the panel is shown again, signedTime is long past, so Update steps at once and keeps stepping with nobody touching the button.

One option is simply to drop the guard from the release handlers. That alone does not stop a hold that is already running when the mission starts, because the finger may stay down for the whole mission. Another option is to check IsMission inside CalculateValue. But CalculateValue also serves taps through ValueIncreased and ValueDecreased, and those are deliberately unguarded today, so I don't want to change tap behaviour. I will use three measures. Releases always clear the hold. Update ends an active hold as soon as it sees IsMission. OnDisable ends any hold. All three do the same reset, so I'll put it in one small private helper that clears valueChanging and sign. That makes it obvious that the three exits are identical.

Press handlers keep their mission guard, and the comment that claims releases are ignored during a mission has to change, because that is exactly what stops being true. The class header says a hold steps "until release", so it should now also name the mission start and disabling. The comment about about five steps per second stays accurate. I restructure Update so it returns early when no hold is active, then handles the mission case, then does the timed step with the same 0.2 s comparison as before. The stepping cadence is unchanged.

Edge cases: a release that arrives when no hold is active, including one whose press was ignored because a mission was running, now just clears flags that are already clear, so it is harmless. A tap during a mission still steps as before, because ValueIncreased and ValueDecreased do not touch valueChanging. The public method names, including their spellings, stay as they are, since scene button events probably refer to them by name.

A test should press increase, switch the mission state on, advance time past 0.2 s, and check that value has not moved and that OnValueChanged did not fire. It should also call the release during a mission and confirm the next Update does nothing. A further case should disable and re-enable the stepper mid-hold and check that no step happens afterwards.

@@ -1,8 +1,9 @@
 /*
  * Integer stepper widget that shows value plus suffix and raises OnValueChanged on user steps. A
  * tap steps once through ValueIncreased or ValueDecreased. Holding a button sets valueChanging,
- * and Update then keeps stepping by one about every 0.2 seconds until release. SetValue and
- * SetMinMaxValue update the display without raising the event.
+ * and Update then keeps stepping by one about every 0.2 seconds until release, until a mission
+ * starts or until the widget is disabled. SetValue and SetMinMaxValue update the display without
+ * raising the event.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
 
     public void ValueIncresePressed()
     {
-        // During a mission, hold presses and releases are ignored.
+        // During a mission, new hold presses are ignored; releases are always honoured so that a
+        // hold started before the mission still ends.
         if(GameStateManager.IsMission)
         {
             return;
@@ -79,12 +81,7 @@
 
     public void ValueIncreseRelease()
     {
-        if (GameStateManager.IsMission)
-        {
-            return;
-        }
-        valueChanging = false;
-        sign = 0;
+        StopHold();
     }
 
     public void ValuenDecreasePressed()
@@ -99,12 +96,7 @@
 
     public void ValuenDecreaseRelease()
     {
-        if (GameStateManager.IsMission)
-        {
-            return;
-        }
-        valueChanging = false;
-        sign = 0;
+        StopHold();
     }
 
     public void ValueIncreased()
@@ -143,13 +135,37 @@
 
     void Update()
     {
+        if (!valueChanging)
+        {
+            return;
+        }
+
+        // A hold that was running when a mission started must not keep stepping during it.
+        if (GameStateManager.IsMission)
+        {
+            StopHold();
+            return;
+        }
+
         // Checked every frame, so holding for one second gives about five steps; the first step
         // can come at once if the last change was more than 0.2 s ago.
-        if(valueChanging && Time.time - signedTime > 0.2f)
+        if(Time.time - signedTime > 0.2f)
         {
             CalculateValue();
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled stepper gets no release, so a hold must not survive until it is shown again.
+        StopHold();
+    }
+
+    void StopHold()
+    {
+        valueChanging = false;
+        sign = 0;
+    }
+
 
 }
